The manager tests repeat the same checks by hand. Reading a run of rows and comparing their long1 values is written out twice, in two different loop shapes. Comparing a copied XML node with its source by text appears three times. Checking a table's row count appears four times. This makes the intent harder to read and invites drift, since each copy can quietly differ. Each kind of check should be stated once and reused, with every existing assertion kept. A node that comes back missing should fail as a clear assertion, not as a null dereference.

The tests exercise three generated managers, and each test body mixes two things: the calls under test and a fair amount of repeated checking. Three patterns repeat. In the DataTypes test, the result of `manager.list(2, 4)` is checked with a counting loop from 2 to 4 that compares `list.nextElement().getLong1()` with the counter, followed by `Assert.False(list.hasMoreElements())`. A few lines later the synchronized query results are checked with a `foreach` over `new[] { 1, 4, 5 }` that wraps each element in `new DataTypes(...)` before reading `getLong1()`, again followed by a `hasMoreElements` check. These are the same check written two ways. In the binary and XML test, `Assert.Equal(node.OuterXml, x.OuterXml)` appears three times. In the seldeVex test, `Assert.Equal(n, manager.tablesize(name).getTablesize())` appears four times.

None of this is wrong today, but it reads poorly. The counting loop in particular hides the expected rows in its bounds, while the query-results check lists them outright. A reader comparing the two has to work out that "2 to 4 inclusive" and "1, 4, 5" are the same kind of expectation. If someone later changes one loop, for example by dropping the trailing `hasMoreElements` check, the other copy will not follow.

For the row sequences I want a single helper. It takes the expected long1 values as an `int[]`, plus two delegates: one that answers whether more elements remain, and one that yields the next `DataTypes`. The two iterators have different types. One is a `DataTypesIterator` whose `nextElement()` already gives something with `getLong1()`. The other is a plain `Iterator` whose elements need wrapping. Delegates let both callers share the helper without my assuming any common base type between them. The list check becomes a call with `new[] { 2, 3, 4 }` and a lambda returning `list.nextElement()`. The results check passes `new[] { 1, 4, 5 }` and a lambda returning `new DataTypes(results.nextElement())`. The helper asserts each value in order and then asserts that `hasMore()` is false. That is exactly what both loops do today, so no check is lost.

I thought about extending the helper so it asserts `hasMore()` is true before every `next()`. That would tighten the tests. It also changes how a short iterator fails, and it depends on `hasMoreElements` being reliable mid-sequence, which nothing in this file currently relies on. I keep the helper to the shape of the existing loops.

The expected values stay as `int`, as they are in both loops now. The DataTypes test's first assertion already compares a boxed `3` with `row.getLong1()` inside an object array, so the long1 getter probably returns `int`. Keeping `int[]` means `Assert.Equal(value, next().getLong1())` resolves the same way the old calls did.

For the XML comparisons I use a helper taking two `XmlNode` values. `XmlDocument` derives from `XmlNode`, so the source document and whatever `getNode2()`, `getXmlnode01()` and `getXmlnode_attr01()` return can all be passed, whether those getters return a document or a plain node. The existing comment explaining that nodes are compared by their XML text, not by identity, belongs with the helper now, so I move it there instead of leaving it at one call site. Inside the helper I add `Assert.NotNull(actual)` before comparing `OuterXml`. Today, if `copy.getNode2()` returned null, the test would die with a NullReferenceException inside the assertion expression. With the helper it fails as an ordinary assertion that names the problem. This only sharpens the check: a null still fails, and a non-null node is still compared exactly as before.

For the table sizes, a helper taking the `seldeVexManager`, the table name and the expected count collapses the four `tablesize` assertions into four short lines. The `tableclear` assertion in the middle is a different call with a different getter and occurs once, so I leave it as written, along with its comment about removing six rows and the size then being zero. That comment stays true. The `Assert.Throws` check for `tmboa999` also stays inline. It tests the error path, not a size, and folding it into the helper would blur the two.

Concretely, for the list check the old loop compares 2, 3 and 4 against the long1 of three successive elements and then requires that no fourth exists. The new call with `new[] { 2, 3, 4 }` performs the same three comparisons in the same order and the same final check. After `synchronize`, the old and new code both expect long1 values 1, 4 and 5 from wrapped results and then an exhausted iterator. For the seldeVex test, the expected sizes remain 7 for tmboa120, 3 for tmboa100, 6 for tmboa110 before the clear and 0 after it.

Nothing outside the test class depends on these helpers, and the `Open` helper and the managers' calls stay unchanged. The `using System;` directive already present covers `Func`, and `System.Xml` covers `XmlNode`, so no new imports are needed. Each test still asserts everything it asserted before, and the node checks additionally pin down that a returned node is present.

@@ -17,6 +17,28 @@
         return manager;
     }
 
+    // Reads rows through an iterator and checks that their long1 values are the expected ones,
+    // in order, and that nothing follows them.
+    static void AssertLong1s(int[] expected, Func<bool> hasMore, Func<DataTypes> next)
+    {
+        foreach (int value in expected)
+            Assert.Equal(value, next().getLong1());
+        Assert.False(hasMore());
+    }
+
+    // Nodes are compared by their XML text, so the check is on content, not on which object
+    // comes back.
+    static void AssertSameXml(XmlNode expected, XmlNode actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.OuterXml, actual.OuterXml);
+    }
+
+    static void AssertTableSize(seldeVexManager manager, string table, int expected)
+    {
+        Assert.Equal(expected, manager.tablesize(table).getTablesize());
+    }
+
     [Fact]
     public void DataTypesShowAndListReadTheFilledRows()
     {
@@ -34,9 +56,7 @@
         Assert.Null(manager.show(6));
 
         DataTypesIterator list = manager.list(2, 4);
-        for (int i = 2; i <= 4; i++)
-            Assert.Equal(i, list.nextElement().getLong1());
-        Assert.False(list.hasMoreElements());
+        AssertLong1s(new[] { 2, 3, 4 }, () => list.hasMoreElements(), () => list.nextElement());
 
         // addShow and addList only queue their queries, so the results stay empty until
         // synchronize, which clears them and runs the queue in order, giving rows 1, 4 and 5.
@@ -45,9 +65,8 @@
         Assert.False(manager.getQueryResults().hasMoreElements());
         manager.synchronize();
         Iterator results = manager.getQueryResults();
-        foreach (int expected in new[] { 1, 4, 5 })
-            Assert.Equal(expected, new DataTypes(results.nextElement()).getLong1());
-        Assert.False(results.hasMoreElements());
+        AssertLong1s(new[] { 1, 4, 5 }, () => results.hasMoreElements(),
+            () => new DataTypes(results.nextElement()));
     }
 
     [Fact]
@@ -56,12 +75,12 @@
         var manager = Open(new seldeVexManager(), "cn=seldevex");
         manager.fillTabletmboa120(7);
         manager.fillTabletmboa100_110(3);
-        Assert.Equal(7, manager.tablesize("tmboa120").getTablesize());
-        Assert.Equal(3, manager.tablesize("tmboa100").getTablesize());
-        Assert.Equal(6, manager.tablesize("tmboa110").getTablesize());
+        AssertTableSize(manager, "tmboa120", 7);
+        AssertTableSize(manager, "tmboa100", 3);
+        AssertTableSize(manager, "tmboa110", 6);
         // tableclear reports how many rows it removed, six here, after which the size is zero.
         Assert.Equal(6, manager.tableclear("tmboa110").getTableclear());
-        Assert.Equal(0, manager.tablesize("tmboa110").getTablesize());
+        AssertTableSize(manager, "tmboa110", 0);
         var error = Assert.Throws<BoiException>(() => manager.tablesize("tmboa999"));
         Assert.Contains("tmboa999", error.Message);
     }
@@ -78,9 +97,7 @@
         XmlDocument node = new XmlDocument();
         node.LoadXml("<a b='1'><c>text</c></a>");
         copynodereturn copy = manager.copynode(node);
-        // Nodes are compared by their XML text, so the check is on content, not on which object
-        // comes back.
-        Assert.Equal(node.OuterXml, copy.getNode2().OuterXml);
+        AssertSameXml(node, copy.getNode2());
         Assert.False(copy.has_node());
 
         xml_bin_structin input = new xml_bin_structin();
@@ -90,8 +107,8 @@
         input.setXmlnode_attr01(node);
         xml_bin_structout output = manager.copy_xml_bin_bo(input).getXml_bin_structout();
         Assert.Equal(bytes, output.getBinary01());
-        Assert.Equal(node.OuterXml, output.getXmlnode01().OuterXml);
+        AssertSameXml(node, output.getXmlnode01());
         Assert.Equal(new byte[] { 9 }, output.getBinary_attr01());
-        Assert.Equal(node.OuterXml, output.getXmlnode_attr01().OuterXml);
+        AssertSameXml(node, output.getXmlnode_attr01());
     }
 }
